When the worker year-to-date rows are rebuilt, state tax withheld for a state that has no withholding deduction is left out, and nothing tells the caller. The rebuilt rows then fall short of what was withheld, and nobody knows which state needs setting up.

After a rebuild, calling code should be able to read the total left out for each state, and find nothing there when all amounts were placed. The figures must cover only the latest rebuild, and be empty after a failed year-end update. The rows written, the returned messages and the existing calls stay as they are.

The gap sits in how withheld state tax becomes W rows. The comment on that method states the rule: a non-zero withheld amount becomes a row only when the state has a withholding deduction, because the row takes its account and sub-account from `deduction.Act` and `deduction.Sub`. Without that deduction the amount is left out. The rule is reasonable, since there is no account to post to, but the omission is silent. The method simply hands back a shorter list.

The cause is usually a setup problem, probably a state whose withholding deduction was never created or has since been deleted. Whoever runs the rebuild can fix that and run it again, provided they know which state it is and how much is involved. So I want the rebuild to remember what it could not place, totalled by state, and let the caller read it afterwards through a property, `UnassignedStateWithholding`.

I considered throwing instead. That would turn a rebuild that finishes today into one that fails, which is too harsh for something the present rule accepts on purpose. Writing a W row with account 0 is no better, because it puts a row in the table that belongs to no real deduction. Appending a warning to the returned text would alter a message that callers already receive, and it would not help anyone who runs the rebuild directly. A read-only property leaves all of that alone, and the existing callers, which construct the updater and call `UpdateSystemToNewTaxYear` with a country and a flag, need no change.

Take a state with no withholding deduction and two pay histories withholding 120.50 and 79.25. Under the present lines neither amount yields a W row and no trace of them remains in the YTD rows. Under the new lines there is still no W row, but the property holds one entry for that state with 199.75. If the same state does have a deduction, both amounts become rows as they do now and the property stays empty.

Negative amounts count too, because the rule is about non-zero amounts. Withholding of 40 followed by a reversal of -40 leaves an entry whose total is 0. I keep that entry: the state still lacks its deduction, and amounts were still left out. The other awkward input is a withheld amount whose state is null. A dictionary refuses a null key, so an unguarded write could break a rebuild that completes today, assuming the deduction lookup accepts null, which I still have to check. I store such amounts under an empty string.

The totals have to belong to one rebuild only. An updater instance can be used more than once, so I clear them just before the YTD table is truncated; otherwise a second run would add its 199.75 to the first and report 399.50. The failure path of the year-end update needs the same treatment. Once the transaction is rolled back, the rows those totals describe are gone, so leaving the figures in place would mislead. I clear them in the catch block ahead of `RollBack()`, so they are emptied even if the rollback itself throws.

I expose the dictionary as `IReadOnlyDictionary<string, double>`, which offers callers no way to write to it. It is a live view rather than a copy, so a caller that wants to keep the figures past the next rebuild has to copy them, and the property comment says so. Each addition goes through `MathHelper.Round`, so that repeated small amounts do not drift. The comment on the withholding method also needs to say where the omitted amount now goes.

A test should pin down the 199.75 case together with the absence of a W row, and an empty result when the deduction exists. It should also run the rebuild twice on one instance and expect the same total both times, and force a failure after the rebuild to see the totals emptied. An amount with a null state deserves a case of its own, as does the pair that cancels to 0.

@@ -55,6 +55,20 @@
 		/// </summary>
 		private YearEndData YearEndData { get; set; }
 
+		private readonly Dictionary<string, double> _unassignedStateWithholding = new Dictionary<string, double>();
+
+		/// <summary>
+		/// State tax that the latest YTD rebuild left out of the YTD rows because the state has no
+		/// withholding deduction, totalled by state. Amounts without a state are under an empty
+		/// key. It is empty when every amount was placed, and after a failed
+		/// UpdateSystemToNewTaxYear. This is a live view that the next rebuild clears, so copy it
+		/// to keep the figures.
+		/// </summary>
+		public IReadOnlyDictionary<string, double> UnassignedStateWithholding
+		{
+			get { return _unassignedStateWithholding; }
+		}
+
 		public int RetrieveCurrentTaxYearFromCloud(Country country)
 		{
 			return _zenlavoAzureHostedApiService.GetCurrentTaxYear(country);
@@ -163,6 +177,8 @@
 			{
 				LOG.Error(e);
 				RetStr = e.Message;
+				// The rows these totals describe are undone by the rollback.
+				_unassignedStateWithholding.Clear();
 				_payrollDBContext.RollBack();
 			}
 
@@ -202,6 +218,9 @@
 			List<PersonnelYTD> finalPersonnelYTDs = new List<PersonnelYTD>();
 			OperationResponseList operationResponseList = new OperationResponseList(ModelOperation.Save, true, "PayrollYearEndUpdater");
 
+			// The totals cover one rebuild only, so those of an earlier run on this instance are
+			// dropped together with the old rows.
+			_unassignedStateWithholding.Clear();
 			_payrollDBContext.PersonnelYTDRepository.Truncate();
 
 			foreach(Personnel personnel in _payrollDBContext.PersonnelRepository.GetAll())
@@ -370,7 +389,8 @@
 		/// <summary>
 		/// A non-zero withheld amount becomes a W row only when the state has a withholding
 		/// deduction, whose account and sub-account are used. Otherwise the amount is left out of
-		/// the YTD rows.
+		/// the YTD rows and added to the state's total in UnassignedStateWithholding, so that the
+		/// caller can see which states still need a withholding deduction.
 		/// </summary>
 		private List<PersonnelYTD> CreateStateWithholdingYTDRecords(int personnelSeqNum, double[] stateWithheldTaxes, string[] taxStates)
 		{
@@ -393,6 +413,16 @@
 						personnelYTD.Sub = deduction.Sub;
 						personnelYTD.Amount = stateWithheldTaxes[i];
 						newPersonnelYTDRecords.Add(personnelYTD);
+					}
+					else
+					{
+						// A dictionary takes no null key, so a missing state is kept as empty.
+						string unassignedState = taxStates[i] ?? string.Empty;
+						double unassignedAmount;
+
+						// The amount is 0 when the state has no total yet.
+						_unassignedStateWithholding.TryGetValue(unassignedState, out unassignedAmount);
+						_unassignedStateWithholding[unassignedState] = MathHelper.Round(unassignedAmount + stateWithheldTaxes[i]);
 					}
 				}
 			}
